In the exams view model, the rule that orders exams by DisplayOrder and groups them by ClassName is written out twice, once for searching and once for fetching, so the two can drift apart. Keep that rule in one place, with the groups shown unchanged.

The fetch continuation stores res.Result in AllExamList, then sorts it by DisplayOrder, groups it by ClassName and wraps the result in a new collection for GroupedExams. Search works on the same AllExamList, and the comment in the fetch path says outright that it uses the same ordering and grouping as Search with no filter. So one display rule lives in two places, held together only by that comment. If someone changes the sort key in one of them, the list would rearrange itself as soon as the user types a filter.

The part of Search that starts at the AllExamList check depends only on filterTexts and the cached list, so I can give it its own method, ShowGroupedExams, taking the terms as a parameter. Search still splits FilterString and hands over the result, and the fetch path passes null, which already means "keep every exam" there. Having the fetch call Search directly looks shorter, but Search reads FilterString, so a refresh with text already typed would start showing filtered groups. That is a visible difference, and this is only a cleanup, so the fetch keeps ignoring the typed filter.

Take two fetched exams, one with ClassName "9" and DisplayOrder 2, the other with ClassName "10" and DisplayOrder 1. Today the fetch gives group "10" followed by group "9", and with the shared method it gives the same two groups in the same order, even if FilterString holds "math". An empty fetched list gives an empty collection today. In the shared method it fails the Any check and takes the branch for no cached exams, which should also assign an empty collection.

The new method is private, and ExamsPage and the left menu only bind to or navigate to ExamsViewModel by type, so neither is affected. A test should pin the group order after a fetch, that a fetch with FilterString set still shows every exam, and that an empty result leaves GroupedExams empty with IsRefreshing off.

@@ -146,6 +146,15 @@
             // ["math", "final"]. A null or empty filter gives null, which keeps every exam.
             string[] filterTexts = string.IsNullOrEmpty(FilterString) ? null : FilterString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+            ShowGroupedExams(filterTexts);
+        }
+
+        /// <summary>
+        /// Rebuilds GroupedExams from AllExamList. Each group keeps only the exams whose Name
+        /// contains every term in filterTexts, and null keeps every exam.
+        /// </summary>
+        private void ShowGroupedExams(string[] filterTexts)
+        {
             if (AllExamList != null && AllExamList.Any())
             {
                 // Sorting before GroupBy keeps each group's exams in DisplayOrder. Groups appear
@@ -184,13 +193,8 @@
                     }
                     AllExamList = res.Result;
 
-                    // This uses the same ordering and grouping as Search with no filter, but it
-                    // ignores any FilterString already typed.
-                    IEnumerable<MvvmHelpers.Grouping<string, OnlineExamModel>> sortedUnits =
-                        AllExamList.OrderBy(exam => exam.DisplayOrder).GroupBy(exam => exam.ClassName)
-                        .Select((classGroup) => new MvvmHelpers.Grouping<string, OnlineExamModel>(classGroup.Key, classGroup));
-
-                    GroupedExams = new ObservableCollection<MvvmHelpers.Grouping<string, OnlineExamModel>>(sortedUnits);
+                    // Null shows every exam, so any FilterString already typed is ignored here.
+                    ShowGroupedExams(null);
                 });
             }
             catch (Exception)
